The three drag handles of this connector are each described twice: once where they are first built and again where they are moved on later calls. The building half also repeats the same steps three times, with the same default and range figures typed out each time. A correction to a handle's position can easily reach one half only, so the handle would jump as soon as the shape is recalculated. Describe each handle's position, starting value and limits in one place. Handle order, names, kinds, values and positions must stay exactly as they are, as must the drawn path.

The handle section of Apply has two branches. When the handle list is empty it builds three handles and adds them in the order Adj1, Adj2, Adj3. Otherwise it takes the existing entries at index 0, 1 and 2 and sets their points. Both branches need the same three positions, and each one spells them out for itself.

That is the root of the problem. The pair connector5X1 and upperMidY, each divided by 12700d, belongs to the first handle. The pair midX and bendY belongs to the second, and secondBendX and lowerMidY to the third. Each pair stands once in the building branch and once in the moving branch, so six constructions describe three points. Nothing ties the two sets together. If someone corrects the second handle in the building branch alone, the handle appears in the right place at first and moves to the old place on the next call that finds the list populated. That kind of fault is hard to notice, because the first drawing looks right.

The building branch adds a second layer of repetition. For every handle it looks in the stored adjustments for the key, chooses either the current field or 50000d, constructs the handle, sets its initialized maximum to 50000d and adds it to the list. Only the key, the field, the point, the name and the handle class differ. The figure 50000d also appears three times in the constructor as the starting value of m_adj1, m_adj2 and m_adj3, which makes nine occurrences of one default. The limit 2147483647d appears six times, half of them negated.

I want the three points worked out once, ahead of the branch, and used by whichever branch runs. Three local ShapePoint values do this with very little machinery: firstLegPoint, runPoint and secondLegPoint. Each call still makes three fresh points, as it does today, and each goes to exactly one handle, so no two handles can end up sharing a point. The only difference is that all three exist before the first handle is built, which matters only if building a handle changes the computed positions, and that is probably not something a handle constructor does.

For the repeated steps I prefer two small private methods. StartValue answers what a new handle should start with, and AddBendHandle sets the initialized maximum and appends the handle. I keep the construction itself in the branch, because the middle handle is an AngleAdjustHandle while the outer two are AdjustHandle2. A single method that builds everything would need a flag or a factory argument just to choose the class, and that would hide the one real difference between the handles.

I also consider a loop over arrays of names, fields and points. With three entries and one odd class out, it would be longer than three plain statements and harder to read. Always clearing the list and rebuilding it would remove the moving branch altogether, but it would replace handle objects that something else, such as a drag in progress, probably still holds. The present code keeps those objects alive on purpose, so I keep both branches.

The lookup deserves care. At first sight it seems redundant: the constructor sets each field to 50000 and then reads the stored adjustments over it, so a missing key should leave the default in place. That holds only while nothing else writes to the fields between construction and the first build, and I would have to check that before relying on it. StartValue therefore keeps the whole condition, including the null test on Adjustments, and returns the field only when the key is present.

A worked example for the positions: take connector5X1 as 6350000 and upperMidY as 1270000. Under the present lines the first handle is built at 500 by 100, and the moving branch divides the same two fields again and also sets 500 by 100. Under the new lines firstLegPoint is 500 by 100, and it is either passed to the AdjustHandle2 constructor or passed to Set. The result is the same, but now there is only one expression that can be wrong.

A second example covers the values. Suppose the stored adjustments hold adj1 as 25000 and nothing for adj2, and the fields agree with that. Today the first handle starts at 25000 and the second at 50000, and both get 50000 as their initialized maximum. With StartValue the first call finds the key and returns m_adj1, which is 25000, and the second falls back to DefaultAdjustment, which is 50000. AddBendHandle then sets the maximum to the same 50000 for each.

The two constants are worth having because these figures carry meaning. DefaultAdjustment ties the constructor, the fallback and the initialized maximum together, which are plainly meant to agree. HandleLimit says that the range is symmetrical and effectively open, and the negative bound is written as its negation, so the value passed is still -2147483647. I leave 12700d as a literal, since it now sits only in three neighbouring lines. Both constants stay private, as do the methods, so nothing outside the class has to change.

Order remains the fragile part. The moving branch relies on index 0 being Adj1, index 1 Adj2 and index 2 Adj3, and the three additions must keep that sequence. The header comment already says so, and I extend it to mention that one position serves both creating and moving. The emptiness test stays a single check before any handle is added, so the branch cannot change its mind halfway through. A list holding only one or two handles would still fail on the missing index, as it does now, and I do not widen the work to cover that.

A test should call Apply on a fresh shape and check that there are three handles, with their names, classes, starting values and points in order. It should then call Apply again without changing anything and check that the handle objects and their points are the same. A third case should change the shape's size between the calls and compare the moved points with those of a newly built shape of that size, since that comparison catches any drift between the two branches. Storing only one of the three adjustments would pin down the fallback as well.

@@ -2,8 +2,9 @@
  * Draws an open five-segment connector with two vertical legs joined by a horizontal run. Each of
  * the three positions comes from its own adjustment. The constructor sets defaults, overlays
  * stored values and clears the handles. Apply computes the leg x values, the run's y and the
- * segment midpoints, creates or moves three handles, and writes a single unfilled path. The handle
- * list order, Adj1, Adj2, Adj3, is relied on when handles are moved on later calls.
+ * segment midpoints, creates or moves three handles, and writes a single unfilled path. A handle's
+ * position is worked out once and serves both creating and moving it. The handle list order, Adj1,
+ * Adj2, Adj3, is relied on when handles are moved on later calls.
  */
 using System.Windows.Media;
 using App.Drawing;
@@ -12,6 +13,12 @@
 {
     internal partial class ThreeHandleGeometry : PresetShapeBase
     {
+        // Starting value of every adjustment, also given to each handle as its initialized maximum.
+        private const double DefaultAdjustment = 50000d;
+
+        // Handle values run from -HandleLimit to HandleLimit, which is effectively unbounded.
+        private const double HandleLimit = 2147483647d;
+
         public ThreeHandleGeometry(NorvoZo.Drawing.Shape parent)
         {
             this.parent = parent;
@@ -19,9 +26,9 @@
 
             // Defaults are set before ReadAdjustments so that stored adj1..adj3 values overwrite
             // them.
-            this.m_adj1 = GeometryMath.Value(50000d);
-            this.m_adj2 = GeometryMath.Value(50000d);
-            this.m_adj3 = GeometryMath.Value(50000d);
+            this.m_adj1 = GeometryMath.Value(DefaultAdjustment);
+            this.m_adj2 = GeometryMath.Value(DefaultAdjustment);
+            this.m_adj3 = GeometryMath.Value(DefaultAdjustment);
 
             ReadAdjustments(this.parent);
         }
@@ -42,35 +49,28 @@
             lowerMidY = GeometryMath.AddDivide(l_bottom, bendY, 2d);
 
             // Handles
-            ShapeAdjustment handle;
-            double value;
+            // Each position is worked out here only, so a handle is built and moved to the same
+            // point.
+            ShapePoint firstLegPoint = new ShapePoint(connector5X1 / 12700d, upperMidY / 12700d, false);
+            ShapePoint runPoint = new ShapePoint(midX / 12700d, bendY / 12700d, false);
+            ShapePoint secondLegPoint = new ShapePoint(secondBendX / 12700d, lowerMidY / 12700d, false);
+
             // Handles are built only on an empty list with effectively unbounded ranges; otherwise
             // the existing three are moved by index.
             if (this.parent.Geometry.Handles.Count == 0)
             {
-                value = parent.Geometry.Adjustments != null && parent.Geometry.Adjustments.ContainsKey("adj1") ? m_adj1 : 50000d;
-                handle = new AdjustHandle2(new ShapePoint(connector5X1 / 12700d, upperMidY / 12700d, false),
-                    "Adj1", -2147483647d, 2147483647d, value, parent, false);
-                handle.SetInitializedMaxValue(50000d);
-                parent.Geometry.Handles.Add(handle);
-
-                value = parent.Geometry.Adjustments != null && parent.Geometry.Adjustments.ContainsKey("adj2") ? m_adj2 : 50000d;
-                handle = new AngleAdjustHandle(new ShapePoint(midX / 12700d, bendY / 12700d, false),
-                    "Adj2", -2147483647d, 2147483647d, value, parent, false);
-                handle.SetInitializedMaxValue(50000d);
-                parent.Geometry.Handles.Add(handle);
-
-                value = parent.Geometry.Adjustments != null && parent.Geometry.Adjustments.ContainsKey("adj3") ? m_adj3 : 50000d;
-                handle = new AdjustHandle2(new ShapePoint(secondBendX / 12700d, lowerMidY / 12700d, false),
-                    "Adj3", -2147483647d, 2147483647d, value, parent, false);
-                handle.SetInitializedMaxValue(50000d);
-                parent.Geometry.Handles.Add(handle);
+                AddBendHandle(new AdjustHandle2(firstLegPoint,
+                    "Adj1", -HandleLimit, HandleLimit, StartValue("adj1", m_adj1), parent, false));
+                AddBendHandle(new AngleAdjustHandle(runPoint,
+                    "Adj2", -HandleLimit, HandleLimit, StartValue("adj2", m_adj2), parent, false));
+                AddBendHandle(new AdjustHandle2(secondLegPoint,
+                    "Adj3", -HandleLimit, HandleLimit, StartValue("adj3", m_adj3), parent, false));
             }
             else
             {
-                parent.Geometry.Handles[0].Handle.ShapePoint.Set(new ShapePoint(connector5X1 / 12700d, upperMidY / 12700d, false));
-                parent.Geometry.Handles[1].Handle.ShapePoint.Set(new ShapePoint(midX / 12700d, bendY / 12700d, false));
-                parent.Geometry.Handles[2].Handle.ShapePoint.Set(new ShapePoint(secondBendX / 12700d, lowerMidY / 12700d, false));
+                parent.Geometry.Handles[0].Handle.ShapePoint.Set(firstLegPoint);
+                parent.Geometry.Handles[1].Handle.ShapePoint.Set(runPoint);
+                parent.Geometry.Handles[2].Handle.ShapePoint.Set(secondLegPoint);
             }
 
             parent.Geometry.Settings = null;
@@ -101,5 +101,20 @@
 
             parent.Geometry.Paths = groups;
         }
+
+        // Returns the current value when the shape stores an adjustment of that name, and the
+        // default otherwise.
+        private double StartValue(string name, double current)
+        {
+            return parent.Geometry.Adjustments != null && parent.Geometry.Adjustments.ContainsKey(name) ? current : DefaultAdjustment;
+        }
+
+        // Appends a new handle. Calls must follow the order Adj1, Adj2, Adj3, because Apply moves
+        // the handles by index.
+        private void AddBendHandle(ShapeAdjustment handle)
+        {
+            handle.SetInitializedMaxValue(DefaultAdjustment);
+            parent.Geometry.Handles.Add(handle);
+        }
     }
 }
